When the parameter diagnostic breaks off on an exception, its JSON report resets every count and every stage result to zero or false and gives only the exception type. Whoever reads it cannot tell which stage broke or what had already succeeded. A run that completes but fails a filter check also has no result of its own for that check.

A failed report should keep the results of the stages that finished, say where the run stopped, and show the filter verdict separately. Existing entries keep their names, and cancellation still produces no report.

The diagnostic exists to tell someone which part of the parameter pipeline is broken, and its report is weakest when something really is broken. The catch block builds an object in which Passed is false, the four counts are 0, every stage boolean is false and Categories is empty. The only real information is the exception type name at the end of Message. A missing profile folder and a fault in the very last delete therefore look alike, apart from that type name.

The cause is where the values live. The filter results, the compiled profile result and the preset results are all locals inside the try block, so the catch block cannot reach them and has to write constants. The preset booleans have a second problem: presetRoundTrip, presetStableId and presetDefinitionRevalidation are worked out only after the delete call. An exception in export, import or delete means they are never evaluated, even though their inputs have been ready for some time.

There is a smaller gap in runs that finish. The success expression folds six filter conditions straight into the overall verdict, including full.ScopeCount == settings.Count and the SettablePerMesh check. The comment above it says each stage's boolean is kept separately so that a failing stage can be found, but no such boolean exists for the filters. The report shows FullScopeCount without settings.Count, so a reader cannot even redo the comparison by hand.

My approach is to declare the reportable values before the try block, each starting at its failing value, and to assign each one as soon as its stage is done. A stage variable moves forward next to those assignments. The catch block then reports whatever is held at that moment together with the stage name. Nothing needs undoing on failure, because a value that was never reached is still 0, false or empty.

I considered giving each stage its own try block so that later stages could go on after a failure. The stages lean on each other, though: the preset compilation needs the loaded settings, and the package steps need the saved preset. Going on would yield follow-up failures that hide the first cause, and it would change how the run proceeds. Stopping at the first exception and describing that point well is enough.

Putting the stage only into the Message text is another option. Message is a sentence for people, and a script reading the report would have to parse it. I prefer a separate InterruptedStage entry, and Message keeps its present wording. The entry is an empty string when no exception occurs, including a completed run whose checks do not all hold, because there the individual booleans point to the culprit.

Order matters most around the preset store. Single() throws when the file holds zero or several presets, so the round-trip and stable-Id results have to be stored before it is called. I also keep Single() inside the store stage, and move on to the definition stage only once exactly one preset is in hand. Otherwise a store that saved the wrong number of presets would be reported as a fault in override compilation.

Take a concrete case in which the second save adds a preset with a new Id and does not update the first, so the reload returns two. Under the present lines Single() throws InvalidOperationException, and the report has FullScopeCount 0, MultiFilamentProfileRevalidation false and every preset boolean false. Under the new lines, assuming the earlier stages are sound, the filter counts are the real ones, FilterPasses and MultiFilamentProfileRevalidation are true, PresetRoundTrip and PresetStableId are false, and InterruptedStage is "PresetStore". That leads straight to the store.

A second case is an import that throws. Today PresetRoundTrip comes out false even if the file held one preset with layer_height at "0.18", because the line that would establish it is never reached. With the new order it is already true, as is PresetStableId when the Ids match, and InterruptedStage is "PresetPackage". PresetPackageRoundTrip and PresetCatalogReset stay false, which is right, since neither has been shown to hold.

The package check has to come before the delete for the same reason: a fault in DeleteAsync should not take the package verdict with it. The check uses only updatedPreset, the imported data, the temporary folder path and the text already read into packageJson, none of which depends on the preset still being stored. The catalog reset is the last thing that is checked, so it can stay a local inside the try block, and the catch block can go on writing false for it.

The filter stage records its counts, categories and verdict together after all four passes. If one of the passes throws, the counts stay at 0 and the stage name is "FilterPasses", so a half-finished stage never looks finished. I turn the categories into an array at that point so that the failure report holds finished data and not a deferred query. Each element is still an object with Name and Count, and since the elements are typed as object the serializer goes by their runtime type, so the JSON for Categories keeps its form.

Some things should hold still. The entries that exist today keep their names and their relative order, and the two extra ones appear in both branches so the report still has one shape. Passed is false in every failure report, and PrinterProfile stays empty there. The overall verdict combines the same conditions as before, with six of them gathered under filterPasses. A reader that assumed all zeros after an exception will now see partial values, and that is the purpose of the work.

Cancellation keeps its separate path, because the exception filter still excludes OperationCanceledException and no failure object is built for it. The program's startup code uses only the boolean from TryRunAsync, blocking on it and combining it with an or, so a richer report does not affect that decision. Whatever reads the JSON probably looks entries up by name, but a reader that rejects unknown entries would need checking.

A test should pin down the break-off points more than the happy path. With no resolvable installation, I expect InterruptedStage to be "ProfileCatalog", with zero counts and all booleans false. With a fault during the package steps, the filter, multi-filament and store results should survive while the package and reset results stay false. A complete run should give an empty InterruptedStage, and Passed should be true only if FilterPasses and all the other booleans are. The file header and the comment in the catch block both describe the old all-false behaviour or the type-name-only report, so they need to change along with the code.

@@ -5,8 +5,9 @@
  * present it returns true whether or not a report was written. The check loads one fixed profile
  * set and runs four filter passes over it. It then compiles a two-material profile into a
  * temporary directory and drives a preset store and a package service through save, update,
- * reload, export, import and delete. Each stage becomes a boolean, and together they form one
- * Passed flag; any exception other than cancellation produces an all-false report instead.
+ * reload, export, import and delete. Each check becomes a boolean, and together they form one
+ * Passed flag. Any exception other than cancellation ends the run; the report then keeps the
+ * results of the stages that finished and names the stage that was interrupted.
  */
 using System.Text.Json;
 using Brinelor.Desktop.Slicing;
@@ -34,6 +35,20 @@
         // files. The folder is only created after the filter passes.
         var temporaryDirectory = Path.Combine(Path.GetTempPath(), "brinelor-parameter-diagnostic-" + Guid.NewGuid().ToString("N"));
         object result;
+        // These values live outside the try block and start at their failing value, so an exception
+        // in a later stage cannot wipe out what earlier stages have established.
+        var stage = "ProfileCatalog";
+        var fullScopeCount = 0;
+        var objectScopeCount = 0;
+        var searchCount = 0;
+        var modifiedCount = 0;
+        IReadOnlyList<object> categories = Array.Empty<object>();
+        var filterPasses = false;
+        var multiFilamentProfileRevalidation = false;
+        var presetRoundTrip = false;
+        var presetStableId = false;
+        var presetDefinitionRevalidation = false;
+        var presetPackageRoundTrip = false;
         try
         {
             var registry = new SlicerRuntimeRegistry();
@@ -46,6 +61,7 @@
             // Every filter pass and both override compilations below validate against this one
             // loaded settings list.
             var settings = catalog.LoadOrca(profileDirectory, "0.20mm Normal @TINA2S", "Generic PLA @TINA2S", "TINA2S");
+            stage = "FilterPasses";
             // Empty key sets and neutral criteria must return everything: success needs ScopeCount
             // equal to settings.Count and at least six categories.
             var full = EngineSettingFilter.Apply(settings, new HashSet<string>(StringComparer.Ordinal), new HashSet<string>(StringComparer.Ordinal), new EngineSettingFilterCriteria(string.Empty, string.Empty, false, false), null);
@@ -59,6 +75,19 @@
             var modifiedKey = objectScope.Settings.FirstOrDefault()?.NativeKey;
             var modifiedKeys = modifiedKey is null ? (IReadOnlySet<string>)new HashSet<string>(StringComparer.Ordinal) : new HashSet<string>([modifiedKey], StringComparer.Ordinal);
             var modified = EngineSettingFilter.Apply(settings, modifiedKeys, new HashSet<string>(StringComparer.Ordinal), new EngineSettingFilterCriteria(string.Empty, string.Empty, ModifiedOnly: true, PerMeshOnly: true), null);
+            fullScopeCount = full.ScopeCount;
+            objectScopeCount = objectScope.ScopeCount;
+            searchCount = search.Settings.Count;
+            modifiedCount = modified.Settings.Count;
+            categories = full.Categories.Select(category => (object)new { category.Name, category.Count }).ToArray();
+            // The counts alone do not show whether the filters are right, so the verdict is kept too.
+            filterPasses = fullScopeCount == settings.Count
+                && full.Categories.Count >= 6
+                && objectScopeCount > 0
+                && objectScope.Settings.All(setting => setting.SettablePerMesh)
+                && searchCount > 0
+                && modifiedCount == (modifiedKey is null ? 0 : 1);
+            stage = "MultiFilamentProfile";
             // Created only now; an exception before this point leaves no folder, which is why the
             // finally block checks that it exists.
             Directory.CreateDirectory(temporaryDirectory);
@@ -70,8 +99,9 @@
                 Path.Combine(temporaryDirectory, "x40-profiles"));
             // Passes only when compilation yields exactly two filament files and each one exists
             // on disk.
-            var multiFilamentProfileRevalidation = multiFilament.FilamentPaths.Count == 2
+            multiFilamentProfileRevalidation = multiFilament.FilamentPaths.Count == 2
                 && multiFilament.FilamentPaths.All(File.Exists);
+            stage = "PresetStore";
             var presetPath = Path.Combine(temporaryDirectory, "slicer-parameter-presets.json");
             var presetStore = new SlicerParameterPresetStore(presetPath);
             var presetCompiler = new SlicerSettingOverrideCompiler();
@@ -99,9 +129,18 @@
             // A new store instance on the same path forces this result to come from the file, not
             // from the first store's memory.
             var persistedPresets = await new SlicerParameterPresetStore(presetPath).LoadAsync(cancellationToken);
-            // Single() throws if the file holds zero or several presets, which turns the whole run
-            // into a failure report.
-            var revalidatedOverrides = presetCompiler.Compile(settings, persistedPresets.Single().Overrides);
+            presetRoundTrip = persistedPresets.Count == 1
+                && persistedPresets[0].Overrides.TryGetValue("layer_height", out var layerHeight)
+                && layerHeight == "0.18";
+            presetStableId = firstPreset.Id == updatedPreset.Id;
+            // Single() throws if the file holds zero or several presets. It is called while the
+            // store stage is still current, so the failure report blames the store.
+            var persistedPreset = persistedPresets.Single();
+            stage = "PresetDefinition";
+            var revalidatedOverrides = presetCompiler.Compile(settings, persistedPreset.Overrides);
+            presetDefinitionRevalidation = revalidatedOverrides.TryGetValue("layer_height", out var revalidatedLayerHeight)
+                && revalidatedLayerHeight == "0.18";
+            stage = "PresetPackage";
             var packagePath = Path.Combine(temporaryDirectory, "diagnostic.polopreset");
             var packageService = new SlicerParameterPresetPackageService();
             await packageService.ExportAsync(updatedPreset, packagePath, cancellationToken);
@@ -115,30 +154,20 @@
             // The raw package text is checked below: it must contain neither the preset Id nor the
             // temporary folder path.
             var packageJson = await File.ReadAllTextAsync(packagePath, cancellationToken);
-            // Deleting happens after export, so the package file is not affected.
-            // presetCatalogReset needs this to return true and a reload to return zero presets.
-            var deleted = await presetStore.DeleteAsync(updatedPreset.Id, cancellationToken);
-            var presetRoundTrip = persistedPresets.Count == 1
-                && persistedPresets[0].Overrides.TryGetValue("layer_height", out var layerHeight)
-                && layerHeight == "0.18";
-            var presetStableId = firstPreset.Id == updatedPreset.Id;
-            var presetDefinitionRevalidation = revalidatedOverrides.TryGetValue("layer_height", out var revalidatedLayerHeight)
-                && revalidatedLayerHeight == "0.18";
-            var presetPackageRoundTrip = importedPackage.Engine == SlicerEngineKind.Orca
+            presetPackageRoundTrip = importedPackage.Engine == SlicerEngineKind.Orca
                 && importedPackage.PrinterProfileDirectoryName == "TINA2S"
                 && importedRevalidatedOverrides.TryGetValue("layer_height", out var importedLayerHeight)
                 && importedLayerHeight == "0.18"
                 && !packageJson.Contains(updatedPreset.Id.ToString(), StringComparison.OrdinalIgnoreCase)
                 && !packageJson.Contains(temporaryDirectory, StringComparison.OrdinalIgnoreCase);
+            stage = "PresetCatalogReset";
+            // Deleting happens after export, so the package file is not affected.
+            // presetCatalogReset needs this to return true and a reload to return zero presets.
+            var deleted = await presetStore.DeleteAsync(updatedPreset.Id, cancellationToken);
             var presetCatalogReset = deleted && (await presetStore.LoadAsync(cancellationToken)).Count == 0;
             // Every stage must pass. The report also keeps each stage's boolean separately, so a
             // failing stage can be found.
-            var success = full.ScopeCount == settings.Count
-                && full.Categories.Count >= 6
-                && objectScope.ScopeCount > 0
-                && objectScope.Settings.All(setting => setting.SettablePerMesh)
-                && search.Settings.Count > 0
-                && modified.Settings.Count == (modifiedKey is null ? 0 : 1)
+            var success = filterPasses
                 && presetRoundTrip
                 && presetStableId
                 && presetDefinitionRevalidation
@@ -152,40 +181,44 @@
             {
                 Passed = success,
                 PrinterProfile = "TINA2S / PLA / Normal",
-                FullScopeCount = full.ScopeCount,
-                ObjectScopeCount = objectScope.ScopeCount,
-                SearchCount = search.Settings.Count,
-                ModifiedCount = modified.Settings.Count,
+                FullScopeCount = fullScopeCount,
+                ObjectScopeCount = objectScopeCount,
+                SearchCount = searchCount,
+                ModifiedCount = modifiedCount,
+                FilterPasses = filterPasses,
                 PresetRoundTrip = presetRoundTrip,
                 PresetStableId = presetStableId,
                 PresetDefinitionRevalidation = presetDefinitionRevalidation,
                 PresetPackageRoundTrip = presetPackageRoundTrip,
                 PresetCatalogReset = presetCatalogReset,
                 MultiFilamentProfileRevalidation = multiFilamentProfileRevalidation,
-                Categories = full.Categories.Select(category => new { category.Name, category.Count }),
+                Categories = categories,
+                InterruptedStage = string.Empty,
                 Message = success ? "真实 Orca Profile 的分类、筛选、多材料编译及自定义 Preset 原子存储与重校验均通过。" : "专业参数诊断结果不完整。"
             };
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // Only the exception type name is reported, not its message.
+            // The exception is reported by type name and interrupted stage, not by its message.
             // OperationCanceledException is excluded from the catch, so cancellation propagates
             // after cleanup and no report is written.
             result = new
             {
                 Passed = false,
                 PrinterProfile = string.Empty,
-                FullScopeCount = 0,
-                ObjectScopeCount = 0,
-                SearchCount = 0,
-                ModifiedCount = 0,
-                PresetRoundTrip = false,
-                PresetStableId = false,
-                PresetDefinitionRevalidation = false,
-                PresetPackageRoundTrip = false,
+                FullScopeCount = fullScopeCount,
+                ObjectScopeCount = objectScopeCount,
+                SearchCount = searchCount,
+                ModifiedCount = modifiedCount,
+                FilterPasses = filterPasses,
+                PresetRoundTrip = presetRoundTrip,
+                PresetStableId = presetStableId,
+                PresetDefinitionRevalidation = presetDefinitionRevalidation,
+                PresetPackageRoundTrip = presetPackageRoundTrip,
                 PresetCatalogReset = false,
-                MultiFilamentProfileRevalidation = false,
-                Categories = Array.Empty<object>(),
+                MultiFilamentProfileRevalidation = multiFilamentProfileRevalidation,
+                Categories = categories,
+                InterruptedStage = stage,
                 Message = "专业参数诊断失败：" + exception.GetType().Name
             };
         }
